The context-menu metadata button works on a single layer even when several are selected. It opens the viewer for whichever selected layer comes first and silently ignores the rest, so comparing or checking a handful of layers means selecting and clicking again for each one.

With several layers selected, one click should show the metadata of all of them, one viewer after another in selection order. Layers that share a dataset should get a single viewer. Before each viewer after the first, ask whether to go on, naming the layers concerned and the progress, so a large selection can be abandoned. Selecting one layer should behave as it does today.

The click handler fetches the selected layers of the active map view and keeps only FirstOrDefault. Everything after that, from the canonical key to the viewer window, is built from that one layer's URI. The comment above the window says as much: only the first selected layer is used. So the rest of the selection is dropped without a word, and nothing in the dialog tells the user that the other layers were passed over. The need is simply to carry the whole selection through to the point where viewers are opened.

The viewer takes one key in its constructor and is shown with ShowDialog, which blocks until it closes. That shapes the solution. Teaching the window to hold several datasets would mean changing a type that lives elsewhere, and showing the windows modelessly would let the user work in the map while metadata windows are open, which the present modal behaviour rules out. Opening the same modal viewer in a loop keeps its contract as it is: each one closes before the next appears.

A plain loop has an obvious weakness, though. With thirty layers selected by accident, the user would have to close thirty modal windows with no way out. So I ask a Yes/No question before every viewer except the first, and stop at the first answer that is not Yes. Asking before the first as well would add a step to the ordinary single-layer click, which should stay as direct as it is now. Both System.Windows and the ArcGIS dialogs namespace are imported and each has a MessageBox, so I write the ArcGIS one with its full name to avoid an ambiguous reference.

Two selected layers can point at the same data, and ResolveToCanonical already exists to map a DatasetKey to its canonical key. Comparing raw layer URIs would miss that, so I group the layers by the canonical key and open one viewer per group. GroupBy keeps groups in order of first appearance, so the first viewer is still the one for the first selected layer. This relies on the canonical key comparing by value, which is probable for a type used as a key but should be checked. If it compared by reference, the worst outcome would be a repeated viewer.

Take a selection of Roads, Roads copy and Rivers, where the first two resolve to one canonical key. Under the present lines the user gets one viewer, on the key from Roads, and Rivers is never shown. Under the new lines there are two targets. The viewer for the shared key opens at once; when it closes, the question reads "Show the metadata for Rivers next? (2 of 2)". Yes opens the second viewer, No ends the click. With only Roads selected there is one target, no question, and the same single viewer as before.

Timing matters because the scan is awaited. The present code picks its layer before the await, and I keep that by copying the selection into a list up front, so a selection changed during the scan does not alter what is shown. Keys are still resolved after the scan and the change notification, as now. I resolve all of them before the first viewer opens, because the total in the question depends on it. The price is that a layer whose key cannot be resolved would stop the whole run, not just its own turn; whether ResolveToCanonical can throw for an ordinary layer URI has to be checked.

With no active view or an empty selection the handler still returns before the scan. The header comment describes a viewer on "that layer's canonical dataset key", which stops being true, so it has to describe the per-dataset behaviour and the question.

A test should pin down the grouping and the order: three layers with two distinct canonical keys give two viewers, the first selected layer's key leading. It should also confirm that answering No after the first viewer opens nothing further, that a single layer never triggers the question, and that an empty selection neither scans nor opens anything. Since the handler builds windows directly, these are probably manual checks in the application.

@@ -1,8 +1,9 @@
 /*
- * Context-menu button that opens a modal metadata viewer for the layer selected in the active map
+ * Context-menu button that opens a modal metadata viewer for the layers selected in the active map
  * view. It is enabled only while a layer is selected. A click rescans the active map for metadata
- * and raises a change notification before opening the viewer on that layer's canonical dataset
- * key.
+ * and raises a change notification before opening one viewer after another, one for each distinct
+ * canonical dataset key among the selected layers. The user is asked before each viewer after the
+ * first and can stop there.
  */
 using System.Linq;
 using System.Xaml;
@@ -23,6 +24,8 @@
         private IMetadataService _metadataService = GroundModelModule.Container.Resolve<IMetadataService>();
         private IMetadataExtractor _extractorService = GroundModelModule.Container.Resolve<IMetadataExtractor>();
 
+        private const string ContinueCaption = "Layer Metadata";
+
         /// <summary>
         /// Sets Enabled from whether the active map view exists and has at least one selected
         /// layer.
@@ -40,14 +43,9 @@
 
         protected override async void OnClick()
         {
-            Layer? layer = null;
-            if (MapView.Active != null)
-            {
-                var selectedLayers = MapView.Active.GetSelectedLayers();
-                layer = selectedLayers.FirstOrDefault();
-            }
-            
-            if (layer == null)
+            // Copied up front, because the selection can change while the scan is awaited.
+            var layers = MapView.Active?.GetSelectedLayers().ToList();
+            if (layers == null || layers.Count == 0)
                 return;
 
             // Awaited so the scan finishes before the change notification and before the viewer
@@ -55,14 +53,39 @@
             await MetadataTocScanner.ScanActiveMapAsync();
             MetadataService.RaiseMetadataChanged();
 
-            // Only the first selected layer is used; its URI becomes a DatasetKey, which is mapped
-            // to its canonical key.
-            var window = new MetadataViewerWindow(GroundModelModule.Container.Resolve<IMetadataService>().ResolveToCanonical(new DatasetKey(layer.URI)))
+            // Each layer's URI becomes a DatasetKey, which is mapped to its canonical key. Layers
+            // that share a canonical key share one viewer; selection order is kept.
+            var service = GroundModelModule.Container.Resolve<IMetadataService>();
+            var targets = layers
+                .GroupBy(layer => service.ResolveToCanonical(new DatasetKey(layer.URI)))
+                .Select(sharing => new { sharing.Key, Names = string.Join(", ", sharing.Select(layer => layer.Name)) })
+                .ToList();
+
+            for (int i = 0; i < targets.Count; i++)
             {
-                Owner = Application.Current.MainWindow
-            };
-            // ShowDialog blocks until the viewer closes.
-            window.ShowDialog();
+                if (i > 0 && !ConfirmNext(targets[i].Names, i + 1, targets.Count))
+                    break;
+
+                var window = new MetadataViewerWindow(targets[i].Key)
+                {
+                    Owner = Application.Current.MainWindow
+                };
+                // ShowDialog blocks until the viewer closes.
+                window.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on to the next viewer; false ends the run.
+        /// </summary>
+        private static bool ConfirmNext(string layerNames, int position, int total)
+        {
+            // Fully qualified because System.Windows also defines a MessageBox.
+            var answer = ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(
+                $"Show the metadata for {layerNames} next? ({position} of {total})",
+                ContinueCaption,
+                MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
